Every camera event handler receives `EventArgs.Empty` today. A handler subscribed to several event types cannot tell which one fired. A thread waiting on the optional AutoResetEvent cannot tell how many events arrived while it was busy, because repeated signals collapse into one. With frame triggers and exposure ends arriving faster than a consumer wakes, missed events are invisible.

Handlers should learn the event type and a running count of events for that type. Callers should be able to read the current count for any type at any time, including after deactivation. Existing subscribers written against plain `EventArgs` must keep working unchanged.

When the driver calls back, `OnEventReceived` does two things. It signals the type's AutoResetEvent, if one was supplied, and then goes through a switch to the matching `raise_` method. Each of those calls passes `EventArgs.Empty`. The lambda built in `ActivateEvent` captures `eventType`, so the type is known at that point. It is not handed on to the handlers, and nothing records how often a type has fired.

That causes two separate gaps. The first is for subscribers. All eleven events share the delegate type `CameraEventReceivedEventHandler`, with a sender and an `EventArgs`, so attaching one method to several events is natural. Such a method gets the same sender and the same empty args whichever event fired, so it cannot branch on the type. The only workaround is a separate lambda per event.

The second gap is for waiters, and it matters more. The comment in `OnEventReceived` says it directly: an AutoResetEvent releases one waiter and then resets itself. Suppose the driver reports three FrameTrigger events before the consumer reaches `WaitOne`. The handle is set three times but stays set only once. The first `WaitOne` returns and the second blocks. Two frames went by and the consumer has no way to know. For a camera trigger pipeline, dropped frames are exactly what needs detecting.

I want a per-type counter that the callback increments, which both gaps can share. For handlers, I will add a new `EventArgs` subclass carrying `EventType` and `ReceivedCount` and pass it in place of `EventArgs.Empty`. The `raise_` methods already take `EventArgs`, and the public delegate's second parameter is `System.EventArgs`. So no signature changes. Existing subscribers such as `(sender, e) => triggered.Set()` compile and behave as before, and new code can cast `e` to read the extra data.

For waiters, I will add a public `GetReceivedCount(CameraEventType)` that reads the counter. A consumer that remembers the last count it saw can compare after each `WaitOne` and learn how many events came in since.

I considered attaching the count to the AutoResetEvent, or replacing it with a semaphore. That would change what `Activate(type, receivedEvent)` accepts and break the call shape callers use today. Counting in the event object itself is additive and keeps the wait handle as it is.

The counters live in a `long[] m_arrayReceivedCount`. Like the other per-type arrays, it is indexed by `(int)eventType` and sized in the constructor from the enum's member count. The driver calls back on its own thread while callers may read the count from theirs. So the increment uses `Interlocked.Increment` and the read uses `Interlocked.Read`. The read matters because a 64-bit value is not read atomically on a 32-bit process.

`long` rather than `int` is deliberate: a trigger at a few kilohertz could run for a long time without any realistic chance of overflow.

Inside `OnEventReceived`, the increment happens first, before the wait handle is set. A thread woken by `Set()` that immediately calls `GetReceivedCount` must see the event that woke it. If the order were reversed, the waiter could read a count one lower and later report a spurious miss. The args object is built once from the value `Interlocked.Increment` returned, so every handler of a multicast delegate sees the same number for the same callback.

No range check is needed here, because the lambda is only ever created after `ActivateEvent` has verified `i` lies in bounds.

The counter resets at activation, not at deactivation. Resetting at deactivation would lose the total of a finished run, and callers plausibly want to read it after `Deactivate` or `Close`. The reset has to happen before `_Evt_Activate`, next to where the AutoResetEvent is put in place. The driver may call back as soon as activation succeeds, before the success bookkeeping runs, and a reset after the native call could wipe out a genuine first event.

The `AlreadyActivated` refusal returns earlier, so a rejected second `Activate` leaves the running count alone. One edge case remains. A reactivation attempt that the driver rejects still zeroes the previous run's total. I accept that because the alternative risks losing real events. I will state it in the comment.

`GetReceivedCount` performs the same bounds check as `ActivateEvent` and `DeactivateEvent`. It cannot report failure through a `CamApiStatus` because it returns a count, and it has no reason to touch the parent's `lastStatus`. So it throws `ArgumentOutOfRangeException` for a value outside the enum. That is the standard library's answer for a bad argument and does not disturb the status convention of the other public calls. A type that was never activated simply reports 0, which is an honest answer.

Consider an example. FrameTrigger is activated with an AutoResetEvent, and the driver calls back three times before the consumer reaches `WaitOne`. Today the first `WaitOne` returns, the second blocks, and the three handlers each receive `EventArgs.Empty`. With the new counter, the handlers see `ReceivedCount` values 1, 2 and 3 with `EventType` FrameTrigger. After the first `WaitOne`, `GetReceivedCount(FrameTrigger)` returns 3, so a consumer whose last seen value was 0 knows it missed 2. After `Deactivate(FrameTrigger)` the call still returns 3. A later `Activate(FrameTrigger)` resets it to 0, and the next callback reports 1.

Comments need mending too. The constructor comment listing who rejects out-of-range indices must include `GetReceivedCount`. The wait-handle comment in `OnEventReceived` should say that coalesced signals are recovered through the count. The args class goes at the end of the namespace, with read-only fields and an internal constructor, so only this assembly creates instances.

Tests should pin down several behaviours. A handler attached to ExposureEnd receives a `CameraEventReceivedEventArgs` whose `EventType` is ExposureEnd. Counts start at 1 for the first event after activation. `GetReceivedCount` matches the last `ReceivedCount` a handler saw and survives `Deactivate`. Reactivation resets the count to zero. A refused second `Activate`, which the existing `AlreadyActivated` test already exercises, leaves the count unchanged. An out-of-range cast value throws.

@@ -265,13 +265,14 @@
         {
             this.parent = sender;
             // The arrays are indexed by (int)eventType, so they are sized to the number of
-            // CameraEventType members; ActivateEvent and DeactivateEvent reject any index outside
-            // 0 to count-1.
+            // CameraEventType members; ActivateEvent, DeactivateEvent and GetReceivedCount reject
+            // any index outside 0 to count-1.
             int count = Enum.GetValues(typeof(CameraEventType)).Length;
             this.m_arrayFp = new CallbackCameraEventReceivedEventHandler[count];
             this.m_arrayGch = new GCHandle[count];
             this.m_arrayIp = new IntPtr[count];
             this.m_arrayActivatedFlg = new bool[count];
+            this.m_arrayReceivedCount = new long[count];
         }
 
         //! Method :  Open a CameraEvent object with a number of events to be queued
@@ -368,9 +369,16 @@
         //! Method :  Called by the camera driver when an event of a type is received
         private void OnEventReceived(CameraEventType eventType)
         {
+            // The callback only exists for a type that passed the range check in ActivateEvent, so
+            // the index is valid. The count is taken before anything is signalled, so a waiter
+            // woken below already sees this event counted, and every handler of this callback is
+            // given the same number.
+            long receivedCount = Interlocked.Increment(ref this.m_arrayReceivedCount[(int)eventType]);
+            CameraEventReceivedEventArgs args = new CameraEventReceivedEventArgs(eventType, receivedCount);
             // The wait handle is signalled before the .NET event is raised, so a thread blocked on
             // it can resume while the handlers are still running; an AutoResetEvent releases one
-            // waiter and then resets itself.
+            // waiter and then resets itself, so signals that arrive before a waiter runs coalesce
+            // and only GetReceivedCount tells how many there were.
             AutoResetEvent receivedEvent = this.ReceivedEventOf(eventType);
             // The field is null when the type was activated without an AutoResetEvent or has been
             // deactivated.
@@ -378,20 +386,21 @@
             {
                 receivedEvent.Set();
             }
-            // A value that matches no case raises no .NET event.
+            // A value that matches no case raises no .NET event; the handlers of each type receive
+            // the type and its count in a CameraEventReceivedEventArgs.
             switch (eventType)
             {
-                case CameraEventType.FrameTrigger: this.raise_FrameTriggerReceived(this, EventArgs.Empty); break;
-                case CameraEventType.FrameTriggerError: this.raise_FrameTriggerErrorReceived(this, EventArgs.Empty); break;
-                case CameraEventType.FrameTriggerWait: this.raise_FrameTriggerWaitReceived(this, EventArgs.Empty); break;
-                case CameraEventType.FrameTransferStart: this.raise_FrameTransferStartReceived(this, EventArgs.Empty); break;
-                case CameraEventType.FrameTransferEnd: this.raise_FrameTransferEndReceived(this, EventArgs.Empty); break;
-                case CameraEventType.ExposureStart: this.raise_ExposureStartReceived(this, EventArgs.Empty); break;
-                case CameraEventType.ExposureEnd: this.raise_ExposureEndReceived(this, EventArgs.Empty); break;
-                case CameraEventType.Timer0Start: this.raise_Timer0StartReceived(this, EventArgs.Empty); break;
-                case CameraEventType.Timer0End: this.raise_Timer0EndReceived(this, EventArgs.Empty); break;
-                case CameraEventType.ALCLatestInformation: this.raise_ALCLatestInformationReceived(this, EventArgs.Empty); break;
-                case CameraEventType.ALCConverged: this.raise_ALCConvergedReceived(this, EventArgs.Empty); break;
+                case CameraEventType.FrameTrigger: this.raise_FrameTriggerReceived(this, args); break;
+                case CameraEventType.FrameTriggerError: this.raise_FrameTriggerErrorReceived(this, args); break;
+                case CameraEventType.FrameTriggerWait: this.raise_FrameTriggerWaitReceived(this, args); break;
+                case CameraEventType.FrameTransferStart: this.raise_FrameTransferStartReceived(this, args); break;
+                case CameraEventType.FrameTransferEnd: this.raise_FrameTransferEndReceived(this, args); break;
+                case CameraEventType.ExposureStart: this.raise_ExposureStartReceived(this, args); break;
+                case CameraEventType.ExposureEnd: this.raise_ExposureEndReceived(this, args); break;
+                case CameraEventType.Timer0Start: this.raise_Timer0StartReceived(this, args); break;
+                case CameraEventType.Timer0End: this.raise_Timer0EndReceived(this, args); break;
+                case CameraEventType.ALCLatestInformation: this.raise_ALCLatestInformationReceived(this, args); break;
+                case CameraEventType.ALCConverged: this.raise_ALCConvergedReceived(this, args); break;
             }
         }
 
@@ -412,6 +421,10 @@
             {
                 return CamApiStatus.AlreadyActivated;
             }
+            // The count starts again at zero for each activation. It is reset before the driver can
+            // call back, so the first event of this activation is reported as 1; a failed attempt
+            // therefore also clears the total of the previous activation.
+            Interlocked.Exchange(ref this.m_arrayReceivedCount[i], 0);
             // The AutoResetEvent is in place before the first callback can come.
             this.ReceivedEventOf(eventType) = receivedEvent;
             // The lambda captures eventType, so one delegate type serves every event type; the
@@ -527,6 +540,20 @@
             return this.parent.lastStatus;
         }
 
+        //! Method :  Get the number of events of a type received since its last activation
+        public long GetReceivedCount(CameraEventType eventType)
+        {
+            int i = (int)eventType;
+            if ((i < 0) || (i >= this.m_arrayReceivedCount.Length))
+            {
+                throw new ArgumentOutOfRangeException("eventType");
+            }
+            // The count is kept after deactivation and Close, so the total of a finished
+            // activation can still be read; it is reset only when the type is activated again.
+            // A type that was never activated reports 0.
+            return Interlocked.Read(ref this.m_arrayReceivedCount[i]);
+        }
+
         private bool disposing;
 
         /// <summary>
@@ -566,6 +593,12 @@
         /// this array to find what to deactivate.
         /// </summary>
         private bool[] m_arrayActivatedFlg;
+
+        /// <summary>
+        /// Number of callbacks received per type since its last activation, indexed by
+        /// (int)eventType; updated with Interlocked because the driver calls back on its own thread.
+        /// </summary>
+        private long[] m_arrayReceivedCount;
 
         /// <summary>
         /// Optional wait handles, one per event type, reached through ReceivedEventOf and signalled
@@ -654,4 +687,37 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    //! Class : Arguments passed to the handlers of camera events
+    public class CameraEventReceivedEventArgs : EventArgs
+    {
+        //! Method :  Create the arguments of one received event
+        internal CameraEventReceivedEventArgs(CameraEventType eventType, long receivedCount)
+        {
+            this.eventType = eventType;
+            this.receivedCount = receivedCount;
+        }
+
+        //! Method : Get the type of the event that has been received.
+        public CameraEventType EventType
+        {
+            get { return this.eventType; }
+        }
+
+        //! Method : Get the number of events of this type received since its activation, this one included.
+        public long ReceivedCount
+        {
+            get { return this.receivedCount; }
+        }
+
+        /// <summary>
+        /// Type whose callback raised the event.
+        /// </summary>
+        private readonly CameraEventType eventType;
+
+        /// <summary>
+        /// Value of the type's counter right after this event was counted.
+        /// </summary>
+        private readonly long receivedCount;
+    }
 }
